In the image quiz a wrong answer costs the player nothing beyond an animation: they can click through the buttons until one is right, and the quiz moves on and finishes as if the question had been known. For a learning game that loses exactly the questions worth practising.

We want an opt-in setting, off by default, where missed questions are asked again after the others until each is answered without a mistake, and only then is the quiz won. A repeat must not show its answers in the same places, and scenes should be able to show that a question is a repeat.

A wrong click today ends in WrongAnswer, which does nothing except set the Wrong trigger. Nothing records that the current question went badly. When the player reaches the right button, RightAnswer raises currentIndex and compares it with questions.Count, so a question solved on the fourth click counts the same as one solved on the first. The need is a small memory of misses and a quiz length that can grow because of them.

The simplest memory is a flag for the question on screen, called missed, plus a list of the questions that have to come back. WrongAnswer sets the flag, SetupQuestion clears it next to answered, and RightAnswer turns it into a list entry. Deciding at the right answer means three wrong clicks on one question still produce one repeat, with no search for duplicates in the list.

I considered appending the missed question to questions itself, since the present length check would then work untouched. But that list is public and filled from outside, and growing it during play would mix authored content with run state and blur where the first pass ends. A separate missedQuestions list keeps that boundary clear. It holds indexes rather than question objects, so two questions with identical content are still told apart.

currentIndex keeps its meaning for the first pass and simply runs on past questions.Count into missedQuestions. CurrentQuestionIndex does the translation in one place: below questions.Count it returns currentIndex, and above that it reads the entry at currentIndex minus questions.Count. SetupQuestion, SetupButtons and RightAnswer all go through it. The alternative, a full playing order built up front, would need initialising before any question is set up, while this one works from the empty list.

Order matters inside RightAnswer. The miss has to be stored before currentIndex moves, otherwise the following question would be the one queued. It also has to be stored before the length check, because a miss on the very last question must extend the quiz at the moment the check would otherwise finish it. The check then compares against questions.Count plus missedQuestions.Count.

Take three questions and a wrong click on the second. At present the right answers carry currentIndex through 1 and 2 to 3, the test 3 < 3 fails, and the quiz ends. With the setting on, the second right answer puts index 1 in the list, so after the third the test is 3 < 4 and the Correct trigger fires again. The next setup reads missedQuestions[0], which gives question 1. A clean answer there takes currentIndex to 4, 4 < 4 fails, and the quiz finishes. Another miss would instead make the list [1, 1] and bring the question back once more.

With the setting off, nothing ever enters the list. The sum in the length check equals questions.Count, CurrentQuestionIndex returns currentIndex throughout the quiz, and the same three questions end at 3 as they do now. That is why repeatMissedQuestions is a plain public bool left at false: existing scenes keep their single pass until someone ticks it.

Answer positions need attention too. SetupButtons gives answer i to button i, so a repeated question would have its right answer on the button the player clicked last time, and remembering the place would be enough. I shift the answers around the buttons by the number of times the question has come back. With four answers the first repeat puts answer 1 on button 0 and answer 0 on button 3. A random shuffle is the obvious alternative, but it can land the right answer in its old place by chance and is harder to pin in a test. The shift is 0 in the first pass because the counting loop has no entries to visit there. After as many repeats as there are answers it wraps round to the authored order, which I accept, and a question with a single answer naturally cannot move.

There is a timing trap in WrongAnswer. Once the right answer is in, currentIndex already points at the next question while the Correct animation presumably still plays, and another button may still be clickable. Such a stray click should not mark anything, so the flag is only set while answered is false. The Wrong trigger still fires in that case, as it does now, since nobody asked for that to differ.

The repeat only appears if something calls SetupQuestion after the Correct trigger. That is probably an event in the animation, the same one that brings up each ordinary question, so the repeats should need no wiring of their own, but it is worth checking in a scene. Likewise SetupThis probably re-enables a button that was disabled by a wrong click, since buttons are already reused from one question to the next; asking the same question twice in a row leans on that as well.

For the player's benefit a scene can assign reviewMarker, an object SetupQuestion activates only when currentIndex has reached questions.Count. It is optional, so an unassigned one is skipped. The answer buttons call RightAnswer and WrongAnswer on the static instance without arguments, and both keep their signatures, so the callers need no attention.

Tests should pin the three-question run with the setting on and off, a miss on the last question, a second miss on a repeat, and a wrong click after the right one that leaves the list empty. They should also check which answer each button receives on the first repeat, and that the marker is inactive in the first pass and active afterwards. The header comment and the one in WrongAnswer need rewording, because a wrong answer no longer only plays an animation.

@@ -3,6 +3,8 @@
  * ImgA_AnswerBtn children of answerOrganizer. Buttons report back through the static instance; a
  * right answer advances currentIndex and triggers the Correct animation, and after the last
  * question the Success animation plays and GameControl is marked finished.
+ * With repeatMissedQuestions on, every question that drew a wrong answer is asked again after the
+ * others, until it is answered without a mistake; only then does the quiz finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,26 @@
 
     public List<ImgA_Question> questions = new List<ImgA_Question>();
 
+    // Off by default: each question is asked once, however many wrong answers it drew.
+    public bool repeatMissedQuestions;
+
     public Transform answerOrganizer;
     List<ImgA_AnswerBtn> answerBtns = new List<ImgA_AnswerBtn>();
 
     public Text questionTxt;
 
+    // Optional. Active only while a missed question is being repeated.
+    public GameObject reviewMarker;
+
+    // Runs through questions first and then on into missedQuestions.
     int currentIndex;
+
+    // Indexes into questions, in the order they come back. A question missed again on its repeat
+    // is added again.
+    List<int> missedQuestions = new List<int>();
+
+    // True once the question on screen has drawn a wrong answer.
+    bool missed;
 
     Animator anim;
     public Animator finishAnim;
@@ -48,25 +64,57 @@
     }
     public void SetupQuestion()
     {
-        questionTxt.text = questions[currentIndex].questionStr;
+        questionTxt.text = questions[CurrentQuestionIndex()].questionStr;
         answered = false;
+        missed = false;
+        if (reviewMarker != null)
+        {
+            reviewMarker.SetActive(currentIndex >= questions.Count);
+        }
         SetupButtons();
     }
     public void SetupButtons()
     {
 
+        ImgA_Question question = questions[CurrentQuestionIndex()];
+        int shift = AnswerShift();
+
         // answers.Count must not exceed the number of buttons. Surplus buttons are hidden.
-        for (int i = 0; i < questions[currentIndex].answers.Count; i++)
+        for (int i = 0; i < question.answers.Count; i++)
         {
             answerBtns[i].gameObject.SetActive(true);
-            answerBtns[i].SetupThis(questions[currentIndex].answers[i]);
+            answerBtns[i].SetupThis(question.answers[(i + shift) % question.answers.Count]);
         }
-        for (int i = questions[currentIndex].answers.Count; i < answerBtns.Count; i++)
+        for (int i = question.answers.Count; i < answerBtns.Count; i++)
         {
             answerBtns[i].gameObject.SetActive(false);
         }
     }
     
+    int CurrentQuestionIndex()
+    {
+        if (currentIndex < questions.Count)
+        {
+            return currentIndex;
+        }
+        return missedQuestions[currentIndex - questions.Count];
+    }
+
+    // How many times the current question has come back. Moving the answers on by this many buttons
+    // keeps the player from simply remembering where the right one was. 0 in the first pass.
+    int AnswerShift()
+    {
+        int shift = 0;
+        for (int i = 0; i <= currentIndex - questions.Count; i++)
+        {
+            if (missedQuestions[i] == CurrentQuestionIndex())
+            {
+                shift++;
+            }
+        }
+        return shift;
+    }
+
     public void RightAnswer()
     {
         // answered blocks a second right answer until SetupQuestion clears it, so one question
@@ -76,8 +124,13 @@
             return;
         }
         answered = true;
+        // Has to happen before currentIndex moves on to the next question.
+        if (missed && repeatMissedQuestions)
+        {
+            missedQuestions.Add(CurrentQuestionIndex());
+        }
         currentIndex++;
-        if(currentIndex < questions.Count)
+        if(currentIndex < questions.Count + missedQuestions.Count)
         {
             anim.SetTrigger("Correct");
         }
@@ -88,7 +141,12 @@
     }
     public void WrongAnswer()
     {
-        // A wrong answer only plays the animation; the clicked button stays disabled.
+        // The clicked button stays disabled. A wrong click that comes after the right answer does
+        // not count, because currentIndex already points at the next question by then.
+        if (!answered)
+        {
+            missed = true;
+        }
         anim.SetTrigger("Wrong");
     }
     void FinishGame()
